The arithmetic that turns a Timecode count into hours, minutes, seconds and frames is hard to follow. One variable starts as the count and silently becomes the displayed number, the same divisions are spelled out several times, and bare 60s, 9s, 3600 and 24 leave the reader to work out what each stands for. Please make the drop-frame correction and the reading of the fields easy to tell apart and to check against the standard's rules. Every count must still give exactly the same fields at every rate, and nothing callers use may change.

The getter behind the four fields does two jobs in one run of statements. It first corrects the count for numbers that a drop-frame rate skips, then splits the result into hours, minutes, seconds and frames. Both jobs share the local `frames`, which begins as `Frames`, is raised twice inside the `dropped > 0` branch, and is finally divided in the return. By that point it no longer holds the count but the number on display, and nothing in its name says so.

The divisions themselves are the second difficulty. The block size `perTen - dropped * 9` is written out twice, once to divide and once for the remainder, and `dropped * 9` turns up a third time when the skipped numbers are added back. The return computes `frames / nominal` three times and follows it with 3600, 24, 60 and 60 again. The values are right, but a reader has to confirm that each quotient and remainder really belongs to the same division, and a slip in one copy would not stand out.

The plain remedy is to say quotient and remainder once. `Math.DivRem` has an overload that returns both as a tuple, so `blocks` and `remainder` come from a single call with a named divisor, `countedPerBlock`. The fields then become a short chain: frames are what is left after dividing by the nominal rate, seconds what is left after dividing that quotient by 60, minutes what is left after the next division by 60. Only the hour needs a bare modulo, because the day count is thrown away.

I also want the two jobs apart, so the correction goes into a private `FrameNumber` and the field getter only divides. Just renaming the local would help a little, but the reader would still meet the drop-frame rule before learning what the getter returns. A general helper with `out` parameters would only repeat what `Math.DivRem` already offers. For the bare numbers I prefer private constants, with the nine derived from the ten-minute block, since those two figures are one rule: a block has ten minutes and all but one of them drop numbers.

Count 1800 at nominal 30 with 2 dropped a minute is the good example. Today the divisor is 18000 - 18 = 17982, so `blocks` is 0 and `remainder` is 1800; the second step adds 2 * (1798 / 1798) = 2, and 1802 splits into 0 hours, 1 minute, 0 seconds, 2 frames. In the new form `countedPerBlock` is 17982 and `countedPerMinute` is 1798, so `FrameNumber` is 1802. Dividing by 30 gives 60 remainder 2, then 60 gives 1 remainder 0, then 0 remainder 1: the same four fields.

The hour wrap is worth checking at a rate that drops nothing. With nominal 25 and a count of 2250000, the present return gives 90000 seconds, and 90000 / 3600 % 24 is 25 % 24 = 1, with the other fields zero. The chain goes 90000 remainder 0, 1500 remainder 0, 25 remainder 0, and 25 % 24 is again 1. Dividing by 60 twice equals dividing by 3600 once under integer division, so the replacement is exact rather than merely close.

The comparison `remainder > dropped` stays strict. A remainder of exactly 2 skips the extra step, and even without the test it would add 2 * (0 / 1798), which is nothing. Its use is for remainders of 0 and 1, where the subtraction would go negative, and I see no reason to disturb it while tidying around it. The worked comments for 17982 and 1802 remain true; I only want the first to sit directly above the line that computes the block size.

For callers nothing moves. The slate and the sync manifest take the `Label` of a timecode, which is probably built from these fields, so the identical tuple is what matters to them. `FrameNumber` is private and computed, and the constants hold no state per value, so neither equality nor the public surface of the type is affected. The one requirement is that the tuple overload of `Math.DivRem` needs .NET 6 or later; the project probably targets that already, but it should be confirmed.

A test should pin the places where the two steps meet. At nominal 30 with 2 dropped, 1799 should read 59 seconds and 29 frames, 1800 should read one minute and frame 2, and 17982 should read exactly ten minutes with frame 0, because a full block adds back 18 and leaves no remainder. One count past 24 hours at a rate without dropping covers the wrap. These expectations hold for the present arithmetic too, which makes them a fair check that only the expression of it changes.

@@ -14,6 +14,15 @@
 
   /// <summary>The display rate the count is read at.</summary>
   public TimecodeRate Rate { get; }
+
+  // The units a frame number is read in.
+  private const int SecondsPerMinute = 60;
+  private const int MinutesPerHour = 60;
+  private const int HoursPerDay = 24;
+
+  // Drop-frame numbering repeats every ten minutes, and one minute in each block keeps all its numbers.
+  private const int MinutesPerBlock = 10;
+  private const int DroppingMinutesPerBlock = MinutesPerBlock - 1;
 
   public Timecode(int frames, TimecodeRate rate)
   {
@@ -39,27 +48,43 @@
   {
     get
     {
-      var nominal = TimecodeRates.Nominal(Rate);
-      var frames = Frames;
+      // Each division leaves one field as its remainder and hands its quotient to the next. The first is
+      // by the nominal rate, not the actual one, and the hour wraps modulo 24.
+      var (totalSeconds, frames) = Math.DivRem(FrameNumber, TimecodeRates.Nominal(Rate));
+      var (totalMinutes, seconds) = Math.DivRem(totalSeconds, SecondsPerMinute);
+      var (totalHours, minutes) = Math.DivRem(totalMinutes, MinutesPerHour);
+      return (totalHours % HoursPerDay, minutes, seconds, frames);
+    }
+  }
+
+  /// <summary>
+  /// The number the count is displayed as: the count itself, plus the numbers skipped before it where the
+  /// rate drops them.
+  /// </summary>
+  private int FrameNumber
+  {
+    get
+    {
+      var number = Frames;
       var dropped = TimecodeRates.DroppedPerMinute(Rate);
       if (dropped > 0)
       {
         // SMPTE drop-frame count: every ten-minute block renders nine whole minutes plus a partial minute,
         // and the first frame numbers are skipped at the start of each non-tenth minute.
-        var perTen = nominal * 60 * 10;
-        var perMinute = nominal * 60;
+        var perMinute = TimecodeRates.Nominal(Rate) * SecondsPerMinute;
+        var countedPerMinute = perMinute - dropped;
+        var droppedPerBlock = dropped * DroppingMinutesPerBlock;
         // With a nominal 30 and 2 dropped a minute, each ten-minute block holds 18000 - 18 = 17982
         // counted frames.
-        var blocks = frames / (perTen - dropped * 9);
-        var remainder = frames % (perTen - dropped * 9);
-        frames += dropped * 9 * blocks;
+        var countedPerBlock = perMinute * MinutesPerBlock - droppedPerBlock;
+        var (blocks, remainder) = Math.DivRem(Frames, countedPerBlock);
+        number += droppedPerBlock * blocks;
         // With the same rate, count 1800 has a remainder of 1800, so 2 * (1798 / 1798) = 2 is
         // added, giving 1802, which reads 00:01:00;02.
-        if (remainder > dropped) frames += dropped * ((remainder - dropped) / (perMinute - dropped));
+        if (remainder > dropped) number += dropped * ((remainder - dropped) / countedPerMinute);
       }
 
-      // The fields divide by the nominal rate, not the actual one, and the hour wraps modulo 24.
-      return (frames / nominal / 3600 % 24, frames / nominal / 60 % 60, frames / nominal % 60, frames % nominal);
+      return number;
     }
   }
 
